The sync-finished balloon assumes every entry in the changed-file list carries a change record with a path. A change record is a protobuf message field, so it can be unset. When the first entry, or any entry of a type the text looks up, lacks one, building the balloon text throws and the notification is silently lost. Clicking the balloon can also throw.

The click has two further gaps. It opens a folder of the first file's tresor even when the files belong to different tresors. It also throws when there is no main window, although the balloon is deliberately still shown in that case.

The notification and its click should cope with all of these.

The notification path starts in HandleGlobalStateEventAsync, which only checks that the final sync status has stats and a changed-file list. It then hands over to ShowSyncNotificationAsync. Nothing along the way looks inside the individual ChangedFile entries. GetSyncNotificationText and the balloon's click handler both reach straight into `ChangedFile[0].Change.RelPath` and `x.Change.Type`.

In the generated protobuf classes, a nested message field such as Change is null when the sender leaves it unset. So these dereferences are real failure points and not theoretical ones. The file already knows about this: GetFriendlyFileNameFromChangedFile is written with `f?.Change?.RelPath` and returns null. Its neighbours simply do not use it consistently.

Consider what happens today when building the text throws. The onlyName line fails when exactly one changed file is reported and its Change is null. The ExtendIfNeeded predicate fails when the list holds any entry without a change and the mixed branch is taken. In both cases the exception leaves ShowSyncNotificationAsync, then HandleGlobalStateEventAsync. It ends in FireAndForgetQuietAsync, which by its name swallows it. The user gets no balloon at all, although the stats themselves were perfectly usable for the count form of the text.

Take stats with one new upload and a ChangedFile list holding a single entry whose Change is unset. Today that gives no notification. With the fix, onlyName is empty, so SetNoti picks the count text GlobalSyncNotification_FileNewUploaded formatted with 1.

The click handler is worse. It runs later, from the tray, outside any of those fire-and-forget wrappers. `string.IsNullOrEmpty(gss.ChangedFile[0].Change.RelPath)` throws on a missing change, and so does the same check inside the folder loop. That exception probably surfaces as an unhandled exception on the GUI thread.

The handler also opens with `App.Current.MainWindow.ShowAndActivate()`. A few lines earlier, the comment in the same method says a missing main window counts as inactive precisely so that the balloon is still shown. Such a balloon, when clicked, dereferences null. Without a window there is nothing to bring forward and nowhere to open the cloud browser, so the sensible outcome is for the click to do nothing.

The third gap is about tresors. The handler takes `tr` from the first changed file. The folder loop then only compares directory names. Suppose two files "a/x" in one tresor and "a/y" in another are reported with a sum of 2. Both directory names are "a", so today the handler opens folder "a" in the first file's tresor. That folder may not even exist there, and it certainly does not contain the second file. The existing comment already admits that "the tresor of the first changed file is used even when several files are reported". The loop's rule, though, is meant to open a folder only when it really holds every reported file. A file from another tresor violates that rule just as much as a file from another folder. With the fix, that example only brings the window forward, which is what the handler already does for "a/x" and "b/y".

For the path checks I want one small private static helper. It answers whether an entry has a change with a non-empty relative path. The click handler needs that question twice, and the text builder once. Writing `!string.IsNullOrEmpty(f?.Change?.RelPath)` inline would work. But the empty-path and missing-change cases mean the same thing to every caller, and a named predicate keeps the conditions readable.

I considered changing GetFriendlyFileNameFromChangedFile itself to return null for an empty path as well. It is internal, though, and may have callers elsewhere that rely on its current contract, so I leave it alone.

In GetSyncNotificationText, onlyName is taken only when the single entry passes the helper, and then through GetFriendlyFileNameFromChangedFile. For an entry that has a change but an empty path, this keeps today's outcome. An empty onlyName already meant the count form, and now the count form is chosen before GetFileName is even called. For a normal single entry "a.txt", the name is the same as before. In ExtendIfNeeded, the FirstOrDefault predicate skips entries whose Change is null. I deliberately keep it "the first entry of a matching type" and do not switch to "the first matching entry with a path". Changing which entry names the text is a different decision, and the existing fallback to the count text already covers a matching entry without a path.

In the click handler, I read MainWindow once into a local and return when it is null. I replace the first-entry test with the helper and keep that entry in a local `first`, so later lines no longer index `[0]` repeatedly. The loop requires the helper to pass, the raw TresorId to equal the first entry's, and the directory to match. I compare the raw TresorId values rather than the cast TresorId struct. The raw field is probably a plain numeric protobuf value, so equality is plain and needs no assumptions about operators on the wrapper type. The sum == 1 branch keeps showing the first file itself, and it is reached only after the first entry has been proven to carry a path.

I also considered a check that the tresor is still in the core cache before browsing. It would help when the balloon is clicked long after the tresor was deleted. But ShowFileInCloudBrowserAsync and ShowCloudBrowserAsync are already wrapped in FireAndForgetSafeAsync, so a stale tresor probably just fails quietly. That is a different concern from malformed entries, so I leave it out.

Several comments become false and need updating. The summary of ShowSyncNotificationAsync should say that a click without a main window does nothing. The onlyName comment should mention the change-and-path requirement, and the ExtendIfNeeded comment should say that entries without a change are passed over. The tresor comment before `tr` must stop saying the first file's tresor is used regardless. The loop's example and its inner comment must name the tresor condition. Nothing a caller sees changes. AddCustomUserGlobalSyncStatusItem and RemoveGlobalSyncStatusItem, which other models use for their custom items, are untouched, and so are the texts and resources.

Tests should pin down the following. A single upload whose only entry lacks a Change yields the count text rather than no text. A mixed upload-and-move status where the list contains an entry without a Change still yields both parts, with the move part named after the first real Move entry. For the click logic, two same-folder files in different tresors must not open a folder, while the same two files in one tresor still open "a". A list whose second entry lacks a change must stop without throwing. A click without a main window must return quietly.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// True when the entry carries a change with a non-empty relative path. The change is a
+        /// message field and may be unset, so every use of a changed file's path goes through
+        /// this check first.
+        /// </summary>
+        private static bool HasRelPath(GlobalState.Types.ChangedFile f)
+        {
+            return !string.IsNullOrEmpty(f?.Change?.RelPath);
+        }
+
+        /// <summary>
         /// Resolves the services, builds the view model with its two commands, subscribes to the
         /// core events, and starts a request for the current transfer group states without awaiting
         /// it.
@@ -172,9 +182,9 @@
             var noti = "";
             var ss = gss.SyncStats;
             var sum = ss.TotalCount();
-            // A name is taken only when exactly one changed file was reported; otherwise it stays
-            // empty and the count form is used.
-            var onlyName = gss.ChangedFile.Count == 1 ? MyPath.GetFileName(gss.ChangedFile[0].Change.RelPath, false) : "";
+            // A name is taken only when exactly one changed file was reported and it carries a
+            // change with a path; otherwise it stays empty and the count form is used.
+            var onlyName = gss.ChangedFile.Count == 1 && HasRelPath(gss.ChangedFile[0]) ? GetFriendlyFileNameFromChangedFile(gss.ChangedFile[0]) : "";
             void SetNoti(string res1, string res2)
             {
                 // Example: total 1 with one changed file "a.txt" gives the named text with
@@ -187,11 +197,11 @@
 
             }
             // Adds nothing for a zero count. With a count of 1 it uses the name of the first
-            // changed file whose change type is in the list. If that file is missing or has no
-            // path, the count text is used instead.
+            // changed file whose change type is in the list; entries without a change are passed
+            // over. If that file is missing or has no path, the count text is used instead.
             void ExtendIfNeeded(int count, List<RecentChangeState.Types.Type> list, string res1, string res2)
             {
-                var onlyFileName = GetFriendlyFileNameFromChangedFile(gss.ChangedFile.FirstOrDefault(x => list.Contains(x.Change.Type)));
+                var onlyFileName = GetFriendlyFileNameFromChangedFile(gss.ChangedFile.FirstOrDefault(x => x?.Change != null && list.Contains(x.Change.Type)));
                 if (count == 1 && !string.IsNullOrEmpty(onlyFileName))
                     Extend(Smart.Format(res1, onlyFileName));
                 else if (count != 0)
@@ -234,7 +244,8 @@
 
         /// <summary>
         /// Skips a zero total, and skips everything while the main window is active. The balloon's
-        /// click handler then opens the most specific location it can.
+        /// click handler then opens the most specific location it can; without a main window the
+        /// click does nothing.
         /// </summary>
         private async Task ShowSyncNotificationAsync(GlobalState.Types.GlobalSyncStatus gss)
         {
@@ -261,29 +272,36 @@
                 return;
             NotifyIconManager.Instance.ShowBalloonTip("Zenlavo", noti, () =>
             {
-                App.Current.MainWindow.ShowAndActivate();
-                // With no changed file or no path to show, the click only brings the window forward.
-                if (gss.ChangedFile.Count == 0 || string.IsNullOrEmpty(gss.ChangedFile[0].Change.RelPath))
+                // The balloon is shown even without a main window; then there is nothing to bring
+                // forward and nowhere to open the cloud browser in.
+                var mainWindow = App.Current.MainWindow;
+                if (mainWindow == null)
                     return;
-
-                // The tresor of the first changed file is used even when several files are
-                // reported.
-                var tr = (TresorId)gss.ChangedFile[0].TresorId;
+                mainWindow.ShowAndActivate();
+                // With no changed file, or a first entry without a change or path, the click only
+                // brings the window forward.
+                if (gss.ChangedFile.Count == 0 || !HasRelPath(gss.ChangedFile[0]))
+                    return;
+
+                var first = gss.ChangedFile[0];
+                // The tresor of the first changed file is used; a folder is opened below only when
+                // every other file lies in the same tresor.
+                var tr = (TresorId)first.TresorId;
                 // With exactly one change, the file itself is shown in the cloud browser.
                 if (sum == 1)
                 {
-                    _cloudBrowserService.ShowFileInCloudBrowserAsync(tr, gss.ChangedFile[0].Change.RelPath).FireAndForgetSafeAsync();
+                    _cloudBrowserService.ShowFileInCloudBrowserAsync(tr, first.Change.RelPath).FireAndForgetSafeAsync();
                     return;
                 }
 
-                // Example: "a/x" and "a/y" open folder "a"; "a/x" and "b/y" stop here, with only
-                // the window brought forward.
-                var dir = MyPath.GetDirectoryName(gss.ChangedFile[0].Change.RelPath);
+                // Example: "a/x" and "a/y" in one tresor open folder "a"; "a/x" and "b/y", or
+                // "a/x" and "a/y" in two tresors, stop here with only the window brought forward.
+                var dir = MyPath.GetDirectoryName(first.Change.RelPath);
                 foreach (var f in gss.ChangedFile)
                 {
-                    // One file with an empty path or another folder ends the click handling
-                    // without opening any folder.
-                    if (string.IsNullOrEmpty(f.Change.RelPath) || MyPath.GetDirectoryName(f.Change.RelPath) != dir)
+                    // One file without a change or path, in another tresor or in another folder
+                    // ends the click handling without opening any folder.
+                    if (!HasRelPath(f) || f.TresorId != first.TresorId || MyPath.GetDirectoryName(f.Change.RelPath) != dir)
                         return;
                 }
                 _cloudBrowserService.ShowCloudBrowserAsync(tr, dir).FireAndForgetSafeAsync();
